When a slip is looked up, the screen only checks that the service returned something with a non-zero Id. A slip that comes back with no items, or with null items, is either shown with a zero total and launched as an empty order, or crashes the screen. Items with no reference, a zero or negative quantity, or a negative value are shown and passed straight into the order. Such slips should be refused at search time with a clear warning, so that only a slip that can really become an order is ever on screen and launchable.

Today the search handler clears the screen, checks the typed number's length and digits, and calls BuscaComanda. It then accepts the result as long as it is not null and its Id is not 0. Anything that passes goes straight into MostraComanda, which stores it in the comanda field. btnLancar_Click later hands that field's IdVendedor, CpfCliente, Id and the Referencia/Quantidade pairs of its Itens to PedidoCaixa.GeraPedido. Nothing between the service call and the order looks at the items themselves.

That leaves several gaps that follow directly from the lines. If Itens is null, MostraComanda calls mostrar.Itens.Sum(...). That throws an ArgumentNullException inside a click handler, after comanda has already been assigned. If Itens is empty, the total reads "Total: 0,00" and a launch would ask GeraPedido for an order with no lines. An item whose Quantidade is 0 or negative goes into the KeyValuePair<string, int> sequence unchanged, and so does an item with a blank Referencia. A negative Valor silently lowers the total on screen. None of these is a slip that should become a pre-sale order.

The right place to stop them is the search, not the launch. The file's own design is that comanda only ever holds the slip on screen. btnBuscar_Click already clears it first, so every early return leaves nothing launchable. If I reject a bad slip with the same early-return pattern as the "not found" case, btnLancar_Click needs no new check. It can only ever see a slip that passed the search. Checking at launch time instead would let an invalid slip be displayed with a misleading total. It would also still leave the crash in MostraComanda for null Itens. Quietly filtering out bad items and launching the rest would be worse, because the operator would get an order that does not match the paper slip.

I will put the checks in a small private static method that returns a message, or null when the slip is fine. btnBuscar_Click shows that message as a warning and returns. Keeping the rules in one method keeps the click handler readable. It also makes the order of checks explicit: items present first, then per item a reference, a positive quantity and a non-negative value. The first problem found is the one reported. Per-item messages name the item's Referencia, so the operator can find the bad line on the slip. The reference check comes before the quantity and value checks because those messages print the reference.

The exact checks: Itens null or without any element gives "Comanda sem itens!". string.IsNullOrWhiteSpace on Referencia gives "Comanda com item sem referência!". Quantidade <= 0 gives "Item {0} da comanda com quantidade inválida!". Valor < 0 gives "Item {0} da comanda com valor inválido!". A Valor of exactly 0 stays allowed, since a free item on a slip is plausible. Quantidade is an int, as the KeyValuePair<string, int> in btnLancar_Click shows, so the comparison with 0 is exact. I use Any() from System.Linq, which the file already imports. It works whether Itens is an array or a list.

Take a slip whose items are "ABC" with quantity 2 at 3.50 and "DEF" with quantity 0 at 10.00. Today it is shown with "Total: 7,00", and a launch sends ("ABC", 2) and ("DEF", 0) to GeraPedido. With the new checks, the search stops with "Item DEF da comanda com quantidade inválida!". The labels and grid stay empty, and a press of Lançar answers "Busque a comanda a lançar!". A slip returned with Itens null currently throws inside MostraComanda. Now it gets "Comanda sem itens!" before MostraComanda is reached with it.

A valid slip is unaffected. With 2 at 3.50 and 1 at 10.00, every check passes, MostraComanda runs exactly as before, the total is 17,00, and the launch sends the same pairs. The "not found" message and the digit check keep their text and order. The new checks run only after a usable slip has come back.

The comments need to follow. The file header says what a search does, so it should mention that unusable slips are refused. The class summary can say the same briefly. The comment in btnLancar_Click should note that comanda only holds a slip that passed the checks. That explains why the launch does not repeat them.

A test should pin down each rule with a fake slip: null items, an empty item list, a blank reference, a quantity of 0, a quantity of -1 and a negative value. For each it should assert that the returned message is the expected one and that no slip ends up loaded. A slip with a zero-valued item and positive quantities should still be accepted.

Nothing callers do changes. The form is still built with the parameterless constructor and given main. No public member is renamed or added, and the new method is private.

@@ -3,7 +3,8 @@
  * total, and turns it into an order through PedidoCaixa.GeraPedido. MostraComanda stores the slip
  * it shows in the comanda field, and btnLancar_Click reads only that field. Each search clears the
  * field before looking up, and each successful launch clears it afterwards, so a launch always
- * uses the slip on screen.
+ * uses the slip on screen. A slip without items, or with an item lacking a reference, with a
+ * quantity below 1 or with a negative value, is refused at search time and never shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Pedido de venda no modo comanda: a comanda lida (VG_DigitiosComanda dígitos) é lançada como
-    /// pedido de pré-venda.
+    /// pedido de pré-venda. Comandas sem itens ou com itens inválidos são recusadas na busca.
     /// </summary>
     public partial class LancaComanda : Form
     {
@@ -70,6 +71,14 @@
                 MessageBox.Show("Comanda não encontrada ou já lançada!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A slip that cannot become a proper order is refused here; comanda was cleared above,
+            // so nothing is left for btnLancar_Click to launch.
+            string stProblema = ValidaComanda(encontrada);
+            if (stProblema != null)
+            {
+                MessageBox.Show(stProblema, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             MostraComanda(encontrada);
         }
 
@@ -93,6 +102,8 @@
                 return;
             }
 
+            // comanda only ever holds a slip that passed ValidaComanda in btnBuscar_Click, so every
+            // item sent here has a reference and a quantity of at least 1.
             string stNumero = PedidoCaixa.GeraPedido(comanda.IdVendedor, comanda.CpfCliente, comanda.Id,
                 comanda.Itens.Select(i => new KeyValuePair<string, int>(i.Referencia, i.Quantidade)));
             // A null order number is taken as failure; no message is shown here and the slip stays
@@ -104,6 +115,31 @@
             txtComanda.Text = string.Empty;
             MostraComanda(null);
             txtComanda.Focus();
+        }
+
+        /// <summary>
+        /// Confere se a comanda encontrada pode virar pedido. Retorna a mensagem do primeiro
+        /// problema encontrado, ou null quando a comanda está em ordem.
+        /// </summary>
+        private static string ValidaComanda(Comanda verificar)
+        {
+            // Without items the slip would become an empty order, or break the total when null.
+            if (verificar.Itens == null || !verificar.Itens.Any())
+                return "Comanda sem itens!";
+
+            foreach (var item in verificar.Itens)
+            {
+                // Checked first so the messages below can name the item by its reference.
+                if (string.IsNullOrWhiteSpace(item.Referencia))
+                    return "Comanda com item sem referência!";
+                // A quantity of 0 or less would cancel or reverse the item in the order.
+                if (item.Quantidade <= 0)
+                    return string.Format("Item {0} da comanda com quantidade inválida!", item.Referencia);
+                // A value of 0 is accepted; only a negative value, which lowers the total, is refused.
+                if (item.Valor < 0)
+                    return string.Format("Item {0} da comanda com valor inválido!", item.Referencia);
+            }
+            return null;
         }
 
         private void txtComanda_KeyDown(object sender, KeyEventArgs e)
